Scrolling to the bottom of the leaderboard keeps asking the server for more players even when there are none left. Once the last page has been shown, or when the board holds fewer players than a full page, or when the leaderboard does not exist yet, every further scroll disables the buttons and sends the same request again, and no new rows appear. The board should recognise that it has reached its end, stop fetching on scroll until it is reloaded, and let the window ask whether more players can still be loaded.

Paging works through LoadMorePlayers. When the scroll position's vertical value is negative and nothing is loading, it disables the window's buttons, clears isLeaderboardLoaded, moves intLeaderboardOffset one page ahead clamped to 0 through 100 - intLeaderboardEntryCount, and calls LoadLeaderboard. The clamp stops the offset from growing, but nothing stops the request. At offset 90 the clamp gives 90 again, so each further scroll fetches the same page, and LoadLeaderboardData adds no rows, because it only instantiates entries whose index is at or past the grid's child count. The player sees the buttons flicker while a useless request runs. The window's scroll handler calls LoadMorePlayers on scroll, so this probably happens often while a player rests at the bottom of the list.

A short board has the same weakness. If only 4 players have scores, the first load adds 4 rows. A scroll then steps the offset to 10 and fetches again, and the next to 20, and so on up to 90. None of these requests can add a row. The "INVALID" branch for a leaderboard that does not exist yet marks the board loaded and leaves the offset alone, so a scroll there also steps the offset and asks again for a leaderboard that is known to be missing. If that fetch fails the same way, the own row is rebuilt, and every other failure sends the player back through Leaderboard.instance.OnClickBack.

What is missing is a notion of "no more rankings". I add a static isLeaderboardEndReached flag next to isLoadingLeaderboard and isLeaderboardLoaded, because the rest of the paging state is static and shared across scenes in the same way. ResetLeaderBoardElements clears it together with the offset and the grid sizes, so ReloadLeaderboard, which calls that reset first, starts paging again from the top.

LoadLeaderboardData decides when the end is reached. I count the rows the loop actually adds. If fewer than intLeaderboardEntryCount are added, the server had no full page left. That check rests on the list from CreateLeaderboardEntries probably holding everything fetched so far, which is what the "index at or past the grid's child count" rule implies. I also mark the end when the page just loaded reaches the ranking cap, meaning intLeaderboardOffset + intLeaderboardEntryCount is at least the cap, because the clamp could never move past it anyway. The "INVALID" branch marks the end directly, since there is nothing to page through.

The cap is the literal 100 in the clamp. The end check needs the same number, so I turn it into a named constant, intLeaderboardMaxRankings, and use it in both places. A second literal 100 could drift from the clamp. The value stays 100, so the clamp behaves as before for every offset.

LoadMorePlayers gets one more condition, !isLeaderboardEndReached, next to the existing !isLoadingLeaderboard. At the end, a negative scroll no longer disables the buttons, no longer clears isLeaderboardLoaded and no longer moves the offset. The board stays as it is, with buttons enabled by the last LoadLeaderboardData or by the "INVALID" branch.

I also considered stopping at the clamp alone, by not calling LoadLeaderboard when the clamped offset equals the current one. That covers the 90 case but not the short board, which would still walk from 10 to 90 with empty requests. Counting added rows covers both cases. The offset check remains only as the cap rule. For the window I expose a read-only static HasMorePlayers, the negation of the flag, so it could hide a "loading more" hint. Nothing else has to use it.

Two examples. Today, with pages of 10 and the page at 90 loaded, a scroll with y at -5 disables the buttons, keeps the offset at 90, fetches again, adds 0 rows and enables the buttons again, every time. With the change, loading that page sets the flag because 90 + 10 >= 100, so the same scroll does nothing. For a board of 4 players, the first load adds 4 rows, 4 is below 10, and the end is marked at once. Today that board would send a request on every further scroll, stepping the offset up to 90 and then staying there. For a full first page of 10 added rows at offset 0, 0 + 10 is below 100, so the end is not marked and the next scroll fetches offset 10 as it does now.

Some comments no longer hold. The note on the clamp says "90 stays 90", which now only describes the arithmetic, so it has to say that no request follows once that page is loaded. The comment on the negative scroll condition must mention the end. The comment in the "INVALID" branch must say the end is marked there too. The field documentation gets a summary of when the flag is set. Caller signatures do not change. LoadLeaderboard, ReloadLeaderboard, LoadMorePlayers and SubmitScore keep their parameters, and SubmitScore is untouched.

A test should pin down three things. After a load that adds fewer rows than a page, LoadMorePlayers with a negative y leaves the offset unchanged and makes no request. After the page at 90 loads, HasMorePlayers is false. After ReloadLeaderboard, HasMorePlayers is true again until the new data arrives and the offset is back at 0.

@@ -22,6 +22,7 @@
 	/// </summary>
 	private static int intLeaderboardOffset = 0;	//leaderboard ranking offset
 	private static int intLeaderboardEntryCount = 10;	//leaderboard entry count
+	private const int intLeaderboardMaxRankings = 100;	//highest ranking count that can be paged through
 	public GameObject goLeaderBoardItem;
 	/// <summary>
 	/// Height given to the grid for the next added row; it starts at 100, grows by 50 per row and
@@ -39,6 +40,21 @@
 	/// </summary>
 	private static bool isLoadingLeaderboard = false;
 	private static bool isLeaderboardLoaded = false;
+
+	/// <summary>
+	/// isLeaderboardEndReached is set once a page adds fewer rows than a full page, the page
+	/// reaching intLeaderboardMaxRankings is loaded, or the leaderboard does not exist yet;
+	/// LoadMorePlayers then stops requesting pages until ResetLeaderBoardElements clears it.
+	/// </summary>
+	private static bool isLeaderboardEndReached = false;
+
+	/// <summary>
+	/// True while scrolling down may still bring rankings that are not on the grid yet.
+	/// </summary>
+	public static bool HasMorePlayers
+	{
+		get { return !isLeaderboardEndReached; }
+	}
 
 	/// <summary>
 	/// Read by LoadLeaderboard and ShowLeaderboard, which cache its LeaderboardWindowScript in
@@ -134,11 +150,13 @@
 
 									// With no leaderboard yet, the own row shows score 0 and rank
 									// "-", and the load is marked finished here without
-									// LoadLeaderboardData.
+									// LoadLeaderboardData. There is nothing to page through, so
+									// the end of the board is marked reached as well.
 									selfItemScript.strPlayerScore = "0";
 									selfItemScript.strPlayerRank = "-";
 									selfItemScript.Initialize();
 
+									isLeaderboardEndReached = true;
 									isLeaderboardLoaded = true;
 									isLoadingLeaderboard = false;
 									leaderboardWindowScript.EnableButtons();
@@ -214,6 +232,7 @@
 
 		//get the top 10 players from leaderboard and display them
 		List<KS_LeaderboardEntry> entries = KS_GameSparks.CreateLeaderboardEntries();
+		int intAddedCount = 0;
 		// Rows are added only for indexes at or past the grid's current child count, so rows
 		// already on the grid are kept as they are. Example: 4 existing children and 10 entries
 		// add rows for entries 4 to 9.
@@ -238,8 +257,15 @@
 
 				fltGridSize += 50;
 				fltLeaderBoardItemPosition -= 60;
+				intAddedCount++;
 			}
 		}
+
+		// Fewer new rows than a full page means the board has no more rankings, and so does a
+		// page that reaches intLeaderboardMaxRankings. Example: with 10 rows on the grid and 17
+		// entries, rows for entries 10 to 16 are added, 7 is below 10 and the end is reached.
+		isLeaderboardEndReached = intAddedCount < intLeaderboardEntryCount
+			|| intLeaderboardOffset + intLeaderboardEntryCount >= intLeaderboardMaxRankings;
 
 		isLeaderboardLoaded = true;
 		isLoadingLeaderboard = false;
@@ -261,14 +287,15 @@
 	public void LoadMorePlayers(Vector2 scrollPosition)
 	{
 		Debug.Log(scrollPosition.y);
-		// Only a negative vertical scroll position while no load is pending fetches the next page.
-		if (scrollPosition.y < 0f && !isLoadingLeaderboard)
+		// Only a negative vertical scroll position while no load is pending and the end of the
+		// board is not reached fetches the next page.
+		if (scrollPosition.y < 0f && !isLoadingLeaderboard && !isLeaderboardEndReached)
 		{
 			leaderboardWindowScript.DisableButtons();
 			isLeaderboardLoaded = false;
 			// The offset moves one page ahead but stays within 0 to 90 for pages of 10: 80 becomes
-			// 90, and 90 stays 90.
-			intLeaderboardOffset = Mathf.Clamp(intLeaderboardOffset + intLeaderboardEntryCount, 0, 100 - intLeaderboardEntryCount);
+			// 90. Once the page at 90 is loaded the end is reached, so no further request follows.
+			intLeaderboardOffset = Mathf.Clamp(intLeaderboardOffset + intLeaderboardEntryCount, 0, intLeaderboardMaxRankings - intLeaderboardEntryCount);
 			LoadLeaderboard();
 		}
 	}
@@ -277,6 +304,7 @@
 	{
 		isLeaderboardLoaded = false;
 		isLoadingLeaderboard = false;
+		isLeaderboardEndReached = false;
 		intLeaderboardOffset = 0;
 		fltLeaderBoardItemPosition = 185;
 		fltGridSize = 100;
